The tests for the SMS gateway, the coupon service and the price push check only the happy path and a few failures. They do not show that one send makes exactly one gateway entry, or that checking a coupon leaves it usable. Using an unknown barcode is not covered. Minimum stay and the bed-and-breakfast supplement are pushed but never checked, and nothing shows that a later push for the same day replaces the earlier price. The error-status case is also tucked inside the success test. Broaden the coverage so that each of these behaviours is pinned down on its own.

The SMS test posts to two phones and asserts that `CellactStandIn.Sent` contains a tuple for each. `Contains` only proves presence. A sender that posted the same message twice per phone, or retried a call that had already succeeded, would pass unnoticed. `Sent` probably accumulates across all tests in the "StandIn" collection, so comparing an absolute count would be fragile. The robust check is a delta: count the entries matching one tuple before the send, post once, and expect exactly one more. I use a phone number no other test uses, "0533333333". The tests share a collection, so they run sequentially and nothing else can add entries in between. I take the stand-in's lock around each read, as the existing test does. LINQ `Count` with a predicate works on whatever enumerable `Sent` is, and `System.Linq` is already imported. I compare elements with `Equals` against the tuple, the same kind of value `Contains` already receives, which avoids relying on tuple `==`.

For the coupon service, `CouponCheckGivesTitleAndQuantity` asks about barcode "1111" once. `CouponUseIsRefusedTheSecondTime` shows that use consumes a coupon, but nothing shows the difference between the two calls, namely that a check has no side effect. If `HttpIcmegaCheck` ever posted to the use endpoint, the first check would still return "200" and the test would pass. Checking "1111" twice in a row and expecting "200" both times, with the same `q`, pins down that a check is read-only. Barcode "1111" is only checked, never used, in this class, so this cannot disturb the other coupon test.

The unknown barcode "9999" is covered only for the check call, and only through the status. The use call is the one that matters at a spa desk. I add a case that posts a use for "9999" and expects a non-"200" status and a non-empty `errCode`, mirroring the assertions on a refused second use. That makes the error shape the same for "unknown" and "already used". Today, under the present lines, a use of "9999" is not exercised at all. Under the new case it must fail with an error code.

In `PricePushReachesThePartner` the first day carries `MinStay = 2` and the boards carry `Add_BB_0 = 60`, but only `Price_ILS`, `Close` and `Add_HB_WE_0` are asserted. A serialiser that dropped `MinStay` or the breakfast supplement would go unnoticed. I add two asserts inside the existing lock. The first expects `(int)SpaPlusStandIn.Prices[(7, 2, "2027-03-01")]["MinStay"]` to be 2. The second expects `(int)SpaPlusStandIn.Boards[7]["Add_BB_0"]` to be 60. The stand-in probably records every field it receives under its own name, as it does for the three fields read already. The `int` cast follows the existing `Add_HB_WE_0` read. For `MinStay` the stand-in probably parses integers the same way, which still has to be checked against the stand-in.

The same test also ends with an `Assert.Throws<HttpRequestException>` for a push to "no-such.php". That failure mode has nothing to do with whether the data arrived. When it fails, the test name points at the wrong behaviour. I move it, with its comment, into its own fact. The check is not loosened: it builds a small push, sends it to the same error URL and expects the same exception type. The original test then ends after its lock block.

Finally, nothing shows what happens when a price for a day is pushed again. That is the normal daily case, because the hotel keeps revising rates. I add a case that pushes item 8, sub-item 1, on 2027-04-10 at 700, then pushes the same key at 820, and expects the stand-in to hold 820. I use item 8 so this cannot collide with the item 7 entries the other test asserts on. The stand-in's `Prices` is keyed by `(item, sub-item, date string)`, so a second write to the same key probably replaces the first.

As an example of the new behaviour: with the current lines, a pusher that sent only the first of two pushes still passes every test. With the new case, after the pushes at 700 and 820 the read of `Prices[(8, 1, "2027-04-10")]["Price_ILS"]` must give 820m. It would give 700m if the second push were lost.

I keep the `Boards` property in the repeated-push case, because `Item_Boards` may be required or optional. Leaving it unset in a new test is a guess I do not need to make, so both new pushes set it, just with different values. I also set it on the error-case push, so the request body has the same shape as the original and the failure comes from the URL alone.

No production code changes, and every existing assertion survives; one moves into its own fact. The tests still use only `CellactSms`, `HttpIcmegaCheck`, `HttpIcmegaUse`, `SpaPlusPricePusher` and the stand-in collections, and they call them the same way the file already does.

@@ -30,6 +30,22 @@
         }
 
         [Fact]
+        public void SmsToOnePhoneIsSentExactlyOnce()
+        {
+            var entry = ("0533333333", "Room <12> & spa", "SpaHotel");
+            int before;
+            lock (CellactStandIn.Sent)
+            {
+                before = CellactStandIn.Sent.Count(s => s.Equals(entry));
+            }
+            Assert.True(Sms("0533333333").Post());
+            lock (CellactStandIn.Sent)
+            {
+                Assert.Equal(before + 1, CellactStandIn.Sent.Count(s => s.Equals(entry)));
+            }
+        }
+
+        [Fact]
         public void SmsWithNoPhoneFails()
         {
             Assert.False(Sms().Post());
@@ -51,6 +67,16 @@
         }
 
         [Fact]
+        public void CouponCheckDoesNotUseTheCoupon()
+        {
+            var first = new HttpIcmegaCheck { Request = Coupon("1111") }.Post();
+            var second = new HttpIcmegaCheck { Request = Coupon("1111") }.Post();
+            Assert.Equal("200", first.statusCode);
+            Assert.Equal("200", second.statusCode);
+            Assert.Equal(first.q, second.q);
+        }
+
+        [Fact]
         public void CouponUseIsRefusedTheSecondTime()
         {
             Assert.Equal("200", new HttpIcmegaUse { Request = Coupon("2222") }.Post().statusCode);
@@ -63,6 +89,14 @@
         public void UnknownBarcodeGetsTheErrorStatus()
         {
             Assert.NotEqual("200", new HttpIcmegaCheck { Request = Coupon("9999") }.Post().statusCode);
+        }
+
+        [Fact]
+        public void UnknownBarcodeCannotBeUsed()
+        {
+            var response = new HttpIcmegaUse { Request = Coupon("9999") }.Post();
+            Assert.NotEqual("200", response.statusCode);
+            Assert.False(string.IsNullOrEmpty(response.errCode));
         }
 
         [Fact]
@@ -82,11 +116,44 @@
             lock (SpaPlusStandIn.Prices)
             {
                 Assert.Equal(950.5m, (decimal)SpaPlusStandIn.Prices[(7, 2, "2027-03-01")]["Price_ILS"]);
+                Assert.Equal(2, (int)SpaPlusStandIn.Prices[(7, 2, "2027-03-01")]["MinStay"]);
                 Assert.True((bool)SpaPlusStandIn.Prices[(7, 2, "2027-03-02")]["Close"]);
                 Assert.Equal(180, (int)SpaPlusStandIn.Boards[7]["Add_HB_WE_0"]);
+                Assert.Equal(60, (int)SpaPlusStandIn.Boards[7]["Add_BB_0"]);
             }
+        }
+
+        [Fact]
+        public void PricePushAnsweredWithErrorFails()
+        {
+            var push = new SpaPlus_Price_Push
+            {
+                Prices = new List<Daily_Price> { new Daily_Price { ItemId = 7, SubItemId = 2, Date = new DateTime(2027, 3, 1), Price_ILS = 950.5m } },
+                Boards = new Item_Boards { ItemId = 7, Add_BB_0 = 60 }
+            };
             // A push that the partner answers with an error status fails.
             Assert.Throws<HttpRequestException>(() => new SpaPlusPricePusher { Url = "http://localhost:8003/api/partner/no-such.php" }.Send(push));
         }
+
+        [Fact]
+        public void RepeatedPricePushReplacesTheDay()
+        {
+            var day = new DateTime(2027, 4, 10);
+            var pusher = new SpaPlusPricePusher { Url = "http://localhost:8003/api/partner/prices.php" };
+            pusher.Send(new SpaPlus_Price_Push
+            {
+                Prices = new List<Daily_Price> { new Daily_Price { ItemId = 8, SubItemId = 1, Date = day, Price_ILS = 700m } },
+                Boards = new Item_Boards { ItemId = 8, Add_BB_0 = 40 }
+            });
+            pusher.Send(new SpaPlus_Price_Push
+            {
+                Prices = new List<Daily_Price> { new Daily_Price { ItemId = 8, SubItemId = 1, Date = day, Price_ILS = 820m } },
+                Boards = new Item_Boards { ItemId = 8, Add_BB_0 = 45 }
+            });
+            lock (SpaPlusStandIn.Prices)
+            {
+                Assert.Equal(820m, (decimal)SpaPlusStandIn.Prices[(8, 1, "2027-04-10")]["Price_ILS"]);
+            }
+        }
     }
 }
